The image view can tilt and scale its picture, but it cannot show it mirrored. A caller who wants a mirrored preview has to alter the bitmap itself and then correct every mouse position by hand. Please let callers mirror the picture left to right and top to bottom, independently, through boolean properties named FlipHorizontal and FlipVertical. Both should be off by default, and changing either should redraw the view. The mirroring belongs to the picture, so a tilt still turns the same way on screen. Conversions between view and document positions must agree with what is painted.

The view keeps two adjustments of its own, an angle and a scale factor, stored in _Angle and _ScaleFactor. Nothing in that state can express a mirror image. ScaleFactor is a single double used for both axes, so a negative value would amount to a half turn and never a left-right or top-bottom reflection. Mirroring therefore needs state of its own, and since the two axes are independent, two booleans that start out false describe it fully.

The simplest route for a caller today is to flip the bitmap before handing it over. I don't want to do that inside the control either. Flipping the stored Image in place would change an object the caller owns, and anyone reading the Image property back would get altered pixels. It would also leave the coordinate conversions unaware that anything had happened. Treating the mirror as one more view transform leaves the pixels alone and makes it as cheap to toggle as the angle.

Three places have to agree: the Graphics transform used for painting, the conversion from document to view, and its inverse. The spirit level dialog uses both conversions, apparently for the line the user drags, so a mirror that existed only in painting would put such a line on the wrong side of the picture. I treat the three as one piece of work.

Order is the part that is easy to get wrong. Scale and rotation about one centre commute, so until now the sequence has hardly mattered. A reflection on one axis does not commute with a rotation: mirroring after the tilt reverses the apparent direction of the tilt. I want the picture mirrored first and tilted second, so that a given Angle turns it the same way on screen whether or not it is flipped.

For painting, that means the mirror goes last in SetTransformation. Graphics prepends each new transform by default, so the call made last is the first to act on a drawn point. After the rotation block I translate to ViewDocCenter, scale by -1 on each flipped axis and 1 on the other, and translate back. It is the same wrapping the rotation already uses, so the pivot is shared.

For points, DocPointToView mirrors the result of the base conversion before the scale and rotation steps touch it. ViewPointToDoc does the reverse, so the mirror is undone last, just before the base conversion is called. A reflection is its own inverse, which lets one small helper serve both directions. It returns 2 * o.X - p.X on a horizontally flipped axis, the equivalent on the vertical one, and passes an unflipped coordinate straight through.

Take a centre of (50, 50), a ScaleFactor of 1, an Angle of 90 and a document point that the base view places at (10, 20). At present DocPointToView turns that to about (20, 90), and there is no setting that gives the mirrored position. With FlipHorizontal on, the point first becomes (90, 20) and then turns to about (20, 10). Going back, ViewPointToDoc turns (20, 10) to (90, 20), mirrors it to (10, 20) and hands that to the base conversion. Had I mirrored after the tilt, the forward result would be about (80, 90), which is a different picture.

With both properties on and no angle, the same (10, 20) goes to (90, 80), exactly what a half turn gives, which is a handy sanity check. The inverse direction works in whole pixels, and I keep the rounding the neighbouring steps use. If the centre falls on a whole or half pixel, as it probably does, 2 * o.X is a whole number and the mirror loses nothing. Like the other steps, it treats a position as a point and not as a pixel cell, so 0 about a centre of 50 becomes 100, not 99. A caller that indexes pixels at the very edge should keep that in mind.

Existing callers see no difference, because both flags default to false: the helper then returns its input, and the blocks in ViewPointToDoc and SetTransformation are skipped. The setters compare before they assign, so setting the same value again asks for no redraw. One limit remains. A handler that draws the Image itself, as the dialog appears to do, gets the unflipped bitmap and has to mirror its own drawing if it ever turns a flip on.

Tests should pin the (10, 20) case in both directions, at 90 degrees and at some angle that is not a right angle, allowing for the rounding in the inverse. They should also cover each flag alone, both together, a ScaleFactor other than 1, and unchanged results with both off. Painting deserves a check with an asymmetric image tilted and flipped at once, comparing a marked corner with the position DocPointToView reports, since that is where a wrong transform order would show up.

@@ -4,7 +4,8 @@
  * ScaleFactor redraw only when their values change. The PaintOnDoc handler fills the background,
  * lets a PaintPadding subscriber paint the corners a rotated image leaves bare, then transforms
  * and draws the image. ViewPointToDoc and DocPointToView apply the same scale and rotation, in
- * reverse and forward, so mouse positions match what is painted.
+ * reverse and forward, so mouse positions match what is painted. FlipHorizontal and FlipVertical
+ * mirror the image about the same centre before it is tilted, in painting and in conversions.
  */
 namespace ControlExtensions
 {
@@ -18,6 +19,8 @@
         private Image _Image;
         private double _Angle;
         private double _ScaleFactor = 1;
+        private bool _FlipHorizontal;
+        private bool _FlipVertical;
 
         /// <summary>
         /// Starts with an empty document size; the image setter supplies the real size later.
@@ -92,9 +95,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 左右反転
+        /// </summary>
+        public bool FlipHorizontal
+        {
+            get { return _FlipHorizontal; }
+            set
+            {
+                if (value != _FlipHorizontal)
+                {
+                    _FlipHorizontal = value;
+                    DocInvalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 上下反転
+        /// </summary>
+        public bool FlipVertical
+        {
+            get { return _FlipVertical; }
+            set
+            {
+                if (value != _FlipVertical)
+                {
+                    _FlipVertical = value;
+                    DocInvalidate();
+                }
+            }
+        }
         #endregion
 
         #region Translate Rotate
+        /// <summary>
+        /// 中心を軸に反転したときの位置を返す
+        /// </summary>
+        private PointF FlipAt(PointF p, PointF o)
+        {
+            // With o.X = 50, a horizontal flip sends x = 10 to 90; a second flip restores it.
+            return new PointF(
+                _FlipHorizontal ? 2 * o.X - p.X : p.X,
+                _FlipVertical ? 2 * o.Y - p.Y : p.Y);
+        }
+
         /// <summary>
         /// 中心からScaleを適用したときのの位置を返す
         /// </summary>
@@ -143,6 +189,13 @@
                 viewPoint = new Point((int)Math.Round(p.X), (int)Math.Round(p.Y));
             }
 
+            // Painting mirrors the image before tilting it, so the mirroring is undone last.
+            if (this.FlipHorizontal || this.FlipVertical)
+            {
+                PointF p = FlipAt(viewPoint, this.ViewDocCenter);
+                viewPoint = new Point((int)Math.Round(p.X), (int)Math.Round(p.Y));
+            }
+
             return base.ViewPointToDoc(viewPoint);
         }
 
@@ -151,9 +204,10 @@
         /// </summary>
         public PointF DocPointToView(PointF docPoint)
         {
-            // The base zoom and offset come first; then the same scale and -Angle rotation used in
-            // SetTransformation place the point where it is drawn.
+            // The base zoom and offset come first; then the same flip, scale and -Angle rotation
+            // used in SetTransformation place the point where it is drawn.
             PointF pf = base.DocPointToView(docPoint);
+            pf = FlipAt(pf, this.ViewDocCenter);
 
             if (this.ScaleFactor != 1)
             {
@@ -188,6 +242,15 @@
                 var center = this.ViewDocCenter;
                 g.TranslateTransform(center.X, center.Y);
                 g.RotateTransform((float)-this.Angle);
+                g.TranslateTransform(-center.X, -center.Y);
+            }
+
+            // Transforms are prepended, so this last one acts first: mirror, then tilt.
+            if (this.FlipHorizontal || this.FlipVertical)
+            {
+                var center = this.ViewDocCenter;
+                g.TranslateTransform(center.X, center.Y);
+                g.ScaleTransform(this.FlipHorizontal ? -1 : 1, this.FlipVertical ? -1 : 1);
                 g.TranslateTransform(-center.X, -center.Y);
             }
         }
